The configuration key names are grouped by area, but only as separate constants. A program that wants to go through the keys of one area, or of all areas, has to type the names out again, and nothing can answer whether a given string is a configuration key at all, so a misspelt name looks like any other string. Please let callers list the keys of each area, list all keys together in a stable order, and check whether a name is a defined key. Matching should stay case-sensitive. Existing constants and the secured-key check must behave as they do now.

The four holder classes carry their key names as public string constants and nothing else besides a private constructor. That works well for code that already knows which key it wants, because it writes ElasticsearchConfigKeys.ElasticsearchExternalAccessKey and the compiler does the rest. It does not help code that starts from the other end, with a string taken from somewhere, or code that wants to visit every key of an area. The grouping exists in the source, but a running program has no way to ask for it.

The only question the shared base answers about an arbitrary string is a chain of equality comparisons joined with ||, ending with ComputerConfigKeys.AuthenticationServerAccessKey. Its answer concerns whether a key is secured, and a plain false covers two different situations: a real key that is not in the chain, and a string that is no key at all. I do not want to change what that method returns. What is missing is a second, separate question beside it.

Take the input "ProvisioningProxyPort", which is the value of ProvisioningProxyPortKey, and the slip "ProvisioningProxyPrt". Under the present lines both fall through the comparisons and come back false, and there is no other member to ask. With the new lines IsDefined returns true for the first, because the product list contains that constant, and false for the second, because no list does. The existing comparisons still give false for both, which is right for what they are asked.

I want each area to own its list, so every holder class gets a public Keys member placed directly after its constants. Keeping the list next to the constants matters more than it may seem: whoever introduces a constant has the list in view just below it. A single long list in the base would put that bookkeeping far from the constants and would lose the per-area view that callers need as well. The entries refer to the constants and do not repeat the literals, so a value is still spelled in exactly one place.

Reflection over the constant fields is the obvious alternative, and it would remove the risk of forgetting an entry. I decide against it because it turns every public string constant in these classes into a key by accident of its declaration, gives no order that I would like to promise, and hides a simple fact behind a lookup that is harder to read. The explicit list costs one line per key. Its price is that a new constant must be added twice, so I say so in the comment at the top of the file, where the purpose of the classes is already explained.

For the type I choose ReadOnlyCollection over an array or a List. These are static members shared by the whole process, and a caller that sorted or cleared a bare array or list would change the answer for everybody else. The wrapper offers no public way to do that, and it still supports indexing, Count and foreach. It lives in System.Collections.ObjectModel, so that namespace has to be imported alongside the one for generic collections.

In the base, GetAllKeys joins the four lists in the order product, computer, Elasticsearch, web admin. It builds a new List on each call, so a caller may do what it likes with the result. IsDefined asks that combined list, which means the set of areas is written down once for both members; a fifth area would need one more AddRange and nothing else there. Building a list of 23 short references per check is a small cost for configuration code, and I prefer that to a second chain of four lookups that could fall out of step.

Static initialisation deserves a moment of thought, since the base reads members of its own subclasses. Each Keys initialiser uses only constants of its own class, which are compile-time values, so it depends on no other static state, and the order in which the classes are first touched makes no difference. The private constructors also stay as they are, because static members need no instance.

On the edges, List.Contains compares strings by ordinal equality, so "elasticsearchexternalaccess" is not a defined key while "ElasticsearchExternalAccess" is. A null argument matches no entry and gives false without an exception, and so does an empty string. The three address keys on the computer side are distinct entries: "AuthenticationServerAddress" matches the primary one as a whole string and is never taken as a prefix of the secondary or other one. One detail to keep in mind is that IsDefined called through a subclass name still resolves to the base method and therefore searches every area; a check limited to one area goes through that area's Keys.

A test should pin the counts and the order: 10 product keys, 5 computer, 5 Elasticsearch and 3 web admin, with "AuthenticationServerAddress" at index 12 of the combined list. It should also confirm that no name occurs twice, that changing a returned list leaves the next call unaffected, and that null and wrongly cased names are rejected. The most valuable test uses reflection to compare each class's string constants with its Keys, because that catches a forgotten entry without bringing reflection into the shipped code.

@@ -2,9 +2,12 @@
  * Defines the string names of configuration keys, grouped by area into product, computer,
  * Elasticsearch and web admin holder classes. The shared base AlrilixConfigKeys decides whether a
  * key is secured by comparing it with six constants taken from those subclasses. The subclasses
- * have private constructors, so they only carry constants and cannot be created from outside.
+ * have private constructors, so they only carry constants and the Keys list of their area, and
+ * cannot be created from outside. The base joins those lists, so callers can go through every key
+ * or ask whether a name is one. A new constant must also be added to the Keys list of its class.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace WELVALIA.Constants
 {
@@ -27,6 +30,29 @@
 				configKey == ElasticsearchConfigKeys.ElasticsearchUserPasswordKey ||
 				configKey == ComputerConfigKeys.AuthenticationServerAccessKey;
 		}
+
+		/// <summary>
+		/// Returns the keys of all areas in the order product, computer, Elasticsearch, web admin.
+		/// Every call builds a new list, so the caller may change the result.
+		/// </summary>
+		public static List<string> GetAllKeys()
+		{
+			List<string> keys = new List<string>();
+			keys.AddRange(ProductConfigKeys.Keys);
+			keys.AddRange(ComputerConfigKeys.Keys);
+			keys.AddRange(ElasticsearchConfigKeys.Keys);
+			keys.AddRange(WebAdminConfigKeys.Keys);
+			return keys;
+		}
+
+		/// <summary>
+		/// Tells whether the name is a key of any area, also when called through a subclass. Case
+		/// matters, and a null name returns false.
+		/// </summary>
+		public static bool IsDefined(string configKey)
+		{
+			return GetAllKeys().Contains(configKey);
+		}
 	}
 
 	public class ProductConfigKeys : AlrilixConfigKeys
@@ -41,6 +67,20 @@
 		public const string ProvisioningProxyPortKey = "ProvisioningProxyPort";
 		public const string ProvisioningProxyUserKey = "ProvisioningProxyUser";
 		public const string ProvisioningProxyPasswordKey = "ProvisioningProxyPassword";
+
+		public static readonly ReadOnlyCollection<string> Keys = new ReadOnlyCollection<string>(new[]
+		{
+			AlrilixServicePortKey,
+			AlrilixAuthApiServicePortKey,
+			DbTypeKey,
+			DbConnectionStringKey,
+			RadiusListenPortKey,
+			ProvisioningProxyEnabledKey,
+			ProvisioningProxyServerKey,
+			ProvisioningProxyPortKey,
+			ProvisioningProxyUserKey,
+			ProvisioningProxyPasswordKey
+		});
 
 		private ProductConfigKeys()
 		{
@@ -59,6 +99,15 @@
 		public const string AuthenticationServerAddressSecondaryKey = "AuthenticationServerAddress_Secondary";
 		public const string AuthenticationServerAddressOtherKey = "AuthenticationServerAddress_Other";
 
+		public static readonly ReadOnlyCollection<string> Keys = new ReadOnlyCollection<string>(new[]
+		{
+			IntegrationModeKey,
+			AuthenticationServerAccessKey,
+			AuthenticationServerAddressPrimaryKey,
+			AuthenticationServerAddressSecondaryKey,
+			AuthenticationServerAddressOtherKey
+		});
+
 		private ComputerConfigKeys()
 		{
 		}
@@ -72,6 +121,15 @@
 		public const string ElasticsearchExternalAccessKey = "ElasticsearchExternalAccess";
 		public const string ElasticsearchCertificateHashKey = "ElasticsearchCertificateHash";
 
+		public static readonly ReadOnlyCollection<string> Keys = new ReadOnlyCollection<string>(new[]
+		{
+			ElasticsearchAddressKey,
+			ElasticsearchUserNameKey,
+			ElasticsearchUserPasswordKey,
+			ElasticsearchExternalAccessKey,
+			ElasticsearchCertificateHashKey
+		});
+
 		private ElasticsearchConfigKeys()
 		{
 		}
@@ -83,6 +141,13 @@
 		public const string WebConsolePasswordKey = "WebConsolePassword";
 		public const string WebConsolePasswordSaltKey = "WebConsolePasswordSalt";
 
+		public static readonly ReadOnlyCollection<string> Keys = new ReadOnlyCollection<string>(new[]
+		{
+			WebConsoleUserKey,
+			WebConsolePasswordKey,
+			WebConsolePasswordSaltKey
+		});
+
 		private WebAdminConfigKeys()
 		{
 		}
